The floating XP, coin and gem popups fade in a fragile way. The label's alpha is lowered by a fixed step each frame, and the sprite's alpha is worked out from the label, so the sprite always runs one frame ahead. The sprite tint is also forced to white. Despawning depends on the label alpha rather than on the lifetime that was set. The delayed scale tweens started for coin popups are never stopped, so they can carry over when the pool reuses an object. Fading should follow the remaining lifetime, label and sprite should stay in step, and reused popups should start clean.

Today every popup counts `TimeToDisappear` down in `Update` and moves upward by `100 * Speed` units per second. Once the timer is at or below 1, it rebuilds the label colour with its alpha reduced by `Time.deltaTime`. It then sets the sprite colour to white with alpha `labelAmmount.color.a - Time.deltaTime`. The popup returns itself to "GardenPool" when the label alpha reaches 0 or below. `OnSpawned` restores scale, timer and full alpha, and it forces the sprite to `Color(1,1,1,1)`.

The first problem is in how the sprite's alpha is computed. The label colour has already been lowered by the time the sprite line runs, so the sprite gets the label's new alpha minus a second `deltaTime`. That disagrees with the comment saying both fade together. At a steady 60 frames per second with the default 2 s lifetime, the timer first reaches 1.0 on frame 60. The label then goes to about 0.983 and the sprite to about 0.967. From then on the sprite stays one frame ahead, and it drops below zero a frame before the label does. The white literal in both places also wipes out whatever tint the prefab sprite had.

The second problem is that the fade is an accumulator, not a function of time. The lifetime set by a spawner only decides when the fade starts. The fade itself always takes one full second from alpha 1. If `TimeToDisappear` were ever set below 1, the popup would still live a full second after spawning. Its real lifetime would then be longer than the value that was asked for. Despawning is keyed to the label alpha, so the timer and the disappearance are only loosely tied.

The third problem is with tweens on pooled objects. `SpawnCoin` queues two DOTween scale tweens on the transform, and one of them is delayed by 1.5 s. Nothing ever kills them. In the normal flow they finish before the coin popup despawns at about 2.5 s. But if a popup leaves the pool early, for example when the pool is cleared, its pending shrink tween stays alive. When that object is spawned again, the old tween fires on the new popup and fights the new tweens. `OnSpawned` resets the scale but does not stop the tweens, so the reset is overwritten.

I want the alpha to be a direct function of the remaining lifetime. While `TimeToDisappear` is at or below the fade window, alpha is `Mathf.Clamp01(TimeToDisappear / FadeDuration)`, and the popup despawns when the timer reaches 0. One private `SetAlpha` helper writes the same alpha to both the label and the sprite. It keeps the label's RGB and the sprite's own tint, both captured in `Awake`. The sprite's stored alpha is multiplied rather than replaced, so a fully opaque prefab behaves exactly as before.

The fade window becomes a public `FadeDuration` field with a default of 1. The old literal 1 becomes a setting in the inspector, and nothing changes unless someone edits it. `Awake` does not need to capture it, because the spawners never write it. If someone sets it to 0 or below, the division is skipped. The popup then stays opaque until the timer passes 0 and despawns on the same frame.

I considered keeping the per-frame subtraction and only fixing the sprite line to reuse the label's alpha. That would fix the one-frame lead but keep the other flaws. The lifetime would still not bound the popup, and despawning would still depend on a colour value. Basing everything on the timer makes the lifetime the single source of truth, which is what the spawners assume when they set 2.5 s or 1 s.

For the tweens, `OnSpawned` calls `transform.DOKill()` before resetting the scale. A new `OnDespawned` does the same. The pool manager probably broadcasts `OnDespawned` the same way it already drives `OnSpawned`, but that still has to be checked. Killing on spawn alone would be enough for correctness. Killing on despawn as well means no tween runs on a parked object. `SpawnCoin` sets the scale to zero and starts its tweens after `Spawn` returns, so the kill inside `OnSpawned` cannot cancel the tweens it is about to create. That ordering assumes `Spawn` calls `OnSpawned` before returning, which it does today, since the scale reset there is what `SpawnCoin` overrides.

Here are the timings as seen by callers. The XP popup keeps its 2 s default: it is opaque for the first second, fades linearly over the second, and despawns at 2 s. At 60 frames per second the label's alpha now tracks `TimeToDisappear` instead of trailing it by one step. On the first frame where the timer is exactly 1.0, alpha is 1.0 instead of 0.983, and the sprite shows the same value instead of 0.967. The coin popup has a 2.5 s lifetime. It still starts fading at 1.5 s, in step with the shrink tween, so the comment there stays true. I only extend that comment to say the tweens are killed when the popup is despawned or reused. The gem popup has a 1 s lifetime, so it still starts fading on its first frame. Its alpha after one frame is `1 - deltaTime`, as before, and its comment stays accurate.

No caller has to change. `SpawnXP`, `SpawnCoin` and `SpawnGem` keep their signatures, their text format, their speeds and lifetimes, and the early return at max level. The test that spawns XP and waits 2 s still sees the popup gone at the end. Popups whose prefab sprite is not pure white now keep that tint instead of being shown white. For white prefabs nothing is visible.

Several comments are now false and need mending. The file's header comment says fading starts at 1 s and despawning happens when the label alpha reaches 0. The comment above the despawn check says the popup "despawns about 1 s later". Both are rewritten to describe the lifetime-driven fade and the tween cleanup. I also tidy the odd indentation of `Update` while rewriting it, since the whole body changes anyway.

A test should pin down a few things. It should check that a popup spawned with a 2 s lifetime is gone after a 2 s wait. It should check that label and sprite alpha are equal on every frame of the fade. It should check that a coin popup despawned early and spawned again ends its scale-in at full scale, not shrunk by a leftover tween. It should also check that a lifetime shorter than the fade window despawns when that lifetime runs out, not a second later.

@@ -1,9 +1,11 @@
 /*
  * Provides pooled floating popups for XP gains and coin or gem spending. Each popup moves by 100 ×
- * Speed units per second, starts fading once TimeToDisappear reaches 1 s, and despawns itself to
- * "GardenPool" when the label alpha reaches 0. Because pooled objects are reused, OnSpawned resets
- * scale, timer and alpha. The static spawners then set text, speed and lifetime after Spawn
- * returns.
+ * Speed units per second, fades out over the last FadeDuration seconds (1 s by default) of
+ * TimeToDisappear, and despawns itself to "GardenPool" when that lifetime runs out. Label and
+ * sprite share one alpha derived from the remaining lifetime; the sprite keeps its prefab tint.
+ * Because pooled objects are reused, OnSpawned stops running tweens and resets scale, timer and
+ * alpha, and OnDespawned stops tweens as well. The static spawners then set text, speed and
+ * lifetime after Spawn returns.
  */
 using UnityEngine;
 using TMPro;
@@ -14,7 +16,14 @@
     public float TimeToDisappear = 2f;
     public float Speed = 1f;
 
+    // Seconds at the end of the lifetime during which label and sprite fade to transparent.
+    public float FadeDuration = 1f;
+
     float DefaultTimeToDesappear;
+
+    // Colours captured from the prefab; only their alpha is changed while fading.
+    Color labelColor;
+    Color spriteColor;
 
     public static GameObject prefabXP_win;
 
@@ -28,40 +37,55 @@
 
         // Captures the inspector value so each reuse restarts with the same lifetime.
         DefaultTimeToDesappear = TimeToDisappear;
+
+        labelColor = labelAmmount.color;
+        spriteColor = spriteXPup.color;
     }
 
     public void OnSpawned()
     {
+        // Scale tweens left over from an earlier use would otherwise fire on this reuse.
+        transform.DOKill();
         transform.localScale = Vector3.one;
 
         TimeToDisappear = DefaultTimeToDesappear;
 
-            labelAmmount.color = new Color(labelAmmount.color.r, labelAmmount.color.g, labelAmmount.color.b, 1);
-            spriteXPup.color = new Color(1,1,1,1);
+        SetAlpha(1);
 
     }
 
-        void Update()
+    public void OnDespawned()
+    {
+        // Delayed scale tweens must not keep running on a parked object.
+        transform.DOKill();
+    }
+
+    void SetAlpha(float alpha)
+    {
+        labelAmmount.color = new Color(labelColor.r, labelColor.g, labelColor.b, alpha);
+        // The sprite uses the same alpha as the label, so both fade together.
+        spriteXPup.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, spriteColor.a * alpha);
+    }
+
+    void Update()
+    {
+        TimeToDisappear -= Time.deltaTime;
+
+        gameObject.transform.Translate(0, Time.deltaTime * 100 * Speed, 0);
+
+        // The alpha follows the remaining lifetime, so the popup is fully transparent exactly when
+        // its lifetime runs out.
+        if (TimeToDisappear <= FadeDuration)
         {
-            TimeToDisappear -= Time.deltaTime;
+            SetAlpha(FadeDuration > 0 ? Mathf.Clamp01(TimeToDisappear / FadeDuration) : 0);
+        }
 
-            gameObject.transform.Translate(0, Time.deltaTime * 100 * Speed, 0);
-
-            if (TimeToDisappear <= 1)
-            {
-                labelAmmount.color = new Color(labelAmmount.color.r, labelAmmount.color.g, labelAmmount.color.b, labelAmmount.color.a - Time.deltaTime);
-                // The sprite's alpha follows the label's alpha, so both fade together.
-                spriteXPup.color = new Color(1, 1, 1, labelAmmount.color.a - Time.deltaTime);
-            }
-
-        // With the default lifetime of 2 s, fading starts at 1 s and the popup despawns about 1 s
-        // later.
-        if (labelAmmount.color.a <= 0)
-            {
-                PathologicalGames.PoolManager.Pools["GardenPool"].Despawn(gameObject.transform);
-            }
-
+        // With the default lifetime of 2 s, fading starts at 1 s and the popup despawns at 2 s.
+        if (TimeToDisappear <= 0)
+        {
+            PathologicalGames.PoolManager.Pools["GardenPool"].Despawn(gameObject.transform);
         }
+    }
 
 
     public static void SpawnXP(Vector3 position, int ammount) 
@@ -95,7 +119,8 @@
         popup.TimeToDisappear = 2.5f;
 
         // Scales in from 0 after 0.2 s over 0.5 s, then shrinks from 1.5 s to 2.0 s. Fading starts
-        // at 1.5 s of the 2.5 s lifetime.
+        // at 1.5 s of the 2.5 s lifetime. Both tweens are killed when the popup is despawned or
+        // reused, so they never carry over to another spawn.
         popup.transform.localScale = new Vector3(0,0,1);
         popup.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutSine).SetDelay(0.2f);
         popup.transform.DOScale(new Vector3(0, 0, 1), 0.5f).SetEase(Ease.InBack).SetDelay(1.5f);
